The matchmaking service repeats the same steps across its queue paths, and the copies can drift apart. The random queue builds its ticket and reissues it while widening, each with its own matchmaker call and its own ban-aware failure handling. The two party entry points repeat the same "record the mode, show party searching, start the timeout" sequence. The busy guard and the widest-spread lookup are also written out more than once. Each of these should have one shared version, so that a later change to queueing touches one place. Behaviour, status texts and ticket contents must stay exactly as they are.

Several queue steps in the service are written out twice or three times. `Queue` and `ReissueTicketAsync` both call `Socket.AddMatchmakerAsync` with `BuildQuery(modeKey, QueueRandom, _tierRank, …)`, `count, count`, and the stored `_stringProps` and `_numericProps`. The only difference is the spread. Both also end in a catch block that checks `ModerationService.IsBanError(e.Message)`, calls `FailBanned()` and returns, and otherwise calls `Fail(L10n.Get(<key>, e.Message))`. The key is `matchmaking.queue_failed` in one and `matchmaking.widen_failed` in the other.

The party side has the same problem. `EnterPartyQueue` and `QueueAsPartyLeaderAsync` both set `QueuedMode` and `GlobalScript.CurrentGameMode`, then set state to Searching with `matchmaking.searching_party`, then start the timeout with `config.matchmakingTimeoutSeconds` and `matchmaking.no_match`. `Queue` starts that same timeout too. The busy guard `Current != State.Idle && Current != State.Failed` appears in both `Queue` and `EnterPartyQueue`. The ticket property dictionaries are built in `Queue` and again in `QueueAsPartyLeaderAsync`; the only differences are the queue value and whether `tier_rank` is included. The expression `TierSpreads[TierSpreads.Length - 1].spread` shows up in `BuildQuery` and in the status choice in `ReissueTicketAsync`.

None of this is a bug today. The risk is drift. Suppose someone adds a property to the random ticket and updates only `Queue`. The first ticket and the reissued tickets would then differ, even though the comment above `_stringProps` says every reissued ticket carries the same properties as the first. Or suppose a new ban check is added to one catch block but not the other. That would make a banned player see a generic widening failure instead of the ban message. The widening reissue is the path that is hardest to exercise by hand, so it is the one most likely to be forgotten.

My plan is to pull each repeated sequence into one small private helper and call it from every site. `AddRandomTicketAsync(modeKey, count, spread)` wraps the matchmaker call for the random queue and returns the ticket task; `Queue` passes `TierSpreads[0].spread` and the reissue passes the next spread. `FailTicket(e, messageKey)` holds the ban-or-generic branch together with its comment that a ban is recognised only by message text. `BeginPartySearch(mode)` is the shared tail of both party paths. `StartSearchTimeout()` is used by `Queue` and by `BeginPartySearch`. `CanStartQueue` replaces the busy guard. `SetQueuedMode` covers the two assignments. `SetTicketProperties(modeKey, queue, mmr, tierRank)` builds both dictionaries, and a null `tierRank` leaves `tier_rank` off. `WidestSpread` names the last schedule entry's spread.

I considered a single "issue ticket" helper that also covers the party path. I decided against it. The party path calls `AddMatchmakerPartyAsync` with a party id. It returns an `IPartyMatchmakerTicket` that the caller owns and that is deliberately not stored in `_ticket`. It also lets exceptions reach the caller instead of failing locally. Folding it in would need flags that hide those differences. Sharing only the property building and the post-ticket tail keeps each path's ownership rules readable.

I also considered having `FailTicket` take the already formatted message instead of a key. Passing the key keeps `e.Message` formatting in one spot, so both call sites read as just "fail this ticket error with this key". The resulting message text is identical either way, because `L10n.Get(key, e.Message)` is what both call sites do today.

The property dictionaries need care because the server's matchmaker reads them. For `Queue` with a fetched standing of mmr 1000 and tier rank 2, the current code produces string properties mode and queue=random, and numeric properties mmr=1000 then tier_rank=2. The helper builds the string dictionary with the same two entries in the same order. It creates the numeric dictionary with mmr and then adds tier_rank only when a value is given, so it yields the same mmr=1000, tier_rank=2. For the party leader it is called with null and yields just mmr=1000, as the current inline dictionary does. The comment explaining why party tickets have no tier_rank moves to sit directly above that call.

The query string does not change. `AddRandomTicketAsync` calls the same `BuildQuery` with `QueueRandom` and `_tierRank`. In `Queue`, `_tierRank` is assigned from the standing just before, so the first ticket uses the same rank as before. For mode key duel, tier rank 2 and spread 1, the query is still the mode and queue clauses plus tier_rank between 1 and 3. For spread 3, `WidestSpread` evaluates to the last entry's spread, which is 3. So `spread >= WidestSpread` is true and the tier clause is dropped, the same as with the inline expression. `WidestSpread` is a computed static property, not a field, so it does not depend on static initialisation order relative to `TierSpreads`.

One ordering detail changes in `EnterPartyQueue`. Today it sets `QueuedMode` before `BindSocketHandlers()`. Afterwards `BindSocketHandlers()` runs first and `BeginPartySearch` sets the mode right after. Binding only subscribes to socket and disconnect events and reads neither `QueuedMode` nor the global mode, and nothing can be delivered between two synchronous calls on the main thread. So the order is observably the same. In `QueueAsPartyLeaderAsync`, `BeginPartySearch` still runs only after the party ticket exists, so the existing comment about exceptions reaching the caller with state untouched stays true.

`CanStartQueue` is defined as `Current == State.Idle || Current == State.Failed`, the De Morgan form of the current guard. `Queue` still logs its warning when busy and `EnterPartyQueue` still returns silently. The comment above `Queue`'s guard already describes exactly this property, so I keep it there. In `EnterPartyQueue` I reword the socket-null comment slightly, because the timeout is now started inside the shared tail rather than by a literal call a few lines down.

`FailTicket` calls `FailBanned()` and `Fail(...)`, the same methods the inline blocks used. The ban path still refreshes the ban without awaiting it and fails with the ban message. I keep the "recognised only by the text" comment inside the helper so it does not get lost.

Callers keep their view of the class. `Queue`, `Cancel`, `QuitToHome`, `Current`, `QueuedMode`, `Assignment`, `Config` and the static events keep their names and meaning, and every helper is private. The status keys `matchmaking.searching_party`, `matchmaking.no_match`, `matchmaking.queue_failed`, `matchmaking.widen_failed`, `matchmaking.searching_all_tiers` and `matchmaking.widening` are passed exactly as before.

For tests, the existing network test that queues 2v2 and waits for Searching with `QueuedMode` equal to TwoVsTwo still covers the random path through `SetTicketProperties` and `AddRandomTicketAsync`. I would add three cases. A party member entering `EnterPartyQueue` from Idle should reach Searching with the mode recorded. A second call while Searching should leave state and mode unchanged. A ban-shaped exception during a reissue should still end in Failed with the ban message rather than the widen-failed text, which confirms the shared failure helper is wired into both catch sites.

@@ -111,7 +111,7 @@
     {
         // Only Idle or Failed may start a queue. Any other state means a ticket, session match or
         // launch is already in flight.
-        if (Current != State.Idle && Current != State.Failed)
+        if (!CanStartQueue)
         {
             Debug.LogWarning($"MatchmakingService: already busy ({Current}); ignoring Queue({mode}).");
             return;
@@ -123,8 +123,7 @@
             return;
         }
 
-        QueuedMode = mode;
-        GlobalScript.CurrentGameMode = mode;
+        SetQueuedMode(mode);
         Assignment = null;
         LastRoster = null;
 
@@ -157,22 +156,9 @@
             _wideningStep = 0;
 
             // Stored so that every reissued ticket carries the same properties as the first one.
-            _stringProps = new Dictionary<string, string>
-            {
-                { "mode", modeKey },
-                { "queue", QueueRandom },
-            };
-
-            _numericProps = new Dictionary<string, double>
-            {
-                { "mmr", standing.mmr },
-                { "tier_rank", standing.tierRank },
-            };
-
-            // Min and max are both the mode's player count, so only full matches form.
-            _ticket = await Socket.AddMatchmakerAsync(
-                BuildQuery(modeKey, QueueRandom, _tierRank, TierSpreads[0].spread),
-                count, count, _stringProps, _numericProps);
+            SetTicketProperties(modeKey, QueueRandom, standing.mmr, standing.tierRank);
+
+            _ticket = await AddRandomTicketAsync(modeKey, count, TierSpreads[0].spread);
 
             // A cancel or failure while connecting drops the new ticket instead of searching.
             if (Current != State.Connecting)
@@ -186,19 +172,25 @@
 
             // The timeout runs alongside widening. If it fires first, Fail stops widening and
             // removes the ticket.
-            StartTimeout(config.matchmakingTimeoutSeconds, L10n.Get("matchmaking.no_match"));
+            StartSearchTimeout();
             StartWidening(modeKey, count);
         }
         catch (Exception e)
         {
-            // A ban is recognised only by the text of the exception message.
-            if (ModerationService.IsBanError(e.Message))
-            {
-                FailBanned();
-                return;
-            }
-            Fail(L10n.Get("matchmaking.queue_failed", e.Message));
-        }
+            FailTicket(e, "matchmaking.queue_failed");
+        }
+    }
+
+    /// <summary>Fails after a ticket could not be added or reissued; a ban gets its own message.</summary>
+    private void FailTicket(Exception e, string messageKey)
+    {
+        // A ban is recognised only by the text of the exception message.
+        if (ModerationService.IsBanError(e.Message))
+        {
+            FailBanned();
+            return;
+        }
+        Fail(L10n.Get(messageKey, e.Message));
     }
 
     /// <summary>Matchmaking refused because the account is banned: say why instead of failing generically.</summary>
@@ -224,20 +216,15 @@
     public void EnterPartyQueue(GameMode mode)
     {
         // Busy callers are ignored silently, unlike Queue, which logs a warning.
-        if (Current != State.Idle && Current != State.Failed)
-        {
-            return;
-        }
-
-        QueuedMode = mode;
-        GlobalScript.CurrentGameMode = mode;
-
-        // If the socket is null, nothing is bound and no match can arrive. Only the timeout below
-        // will end the search.
+        if (!CanStartQueue)
+        {
+            return;
+        }
+
+        // If the socket is null, nothing is bound and no match can arrive. Only the search timeout
+        // started below will end the search.
         BindSocketHandlers();
-
-        SetState(State.Searching, L10n.Get("matchmaking.searching_party", mode.DisplayName()));
-        StartTimeout(config.matchmakingTimeoutSeconds, L10n.Get("matchmaking.no_match"));
+        BeginPartySearch(mode);
     }
 
     /// <summary>
@@ -253,14 +240,9 @@
 
         (double mmr, int tierRank) standing = await FetchStandingAsync();
 
-        _stringProps = new Dictionary<string, string>
-        {
-            { "mode", modeKey },
-            { "queue", QueueParty },
-        };
         // Party tickets carry no tier_rank, and BuildQuery ignores tiers for the party queue
         // anyway.
-        _numericProps = new Dictionary<string, double> { { "mmr", standing.mmr } };
+        SetTicketProperties(modeKey, QueueParty, standing.mmr, null);
 
         BindSocketHandlers();
 
@@ -272,13 +254,50 @@
         // State changes only after the ticket exists, so an exception from AddMatchmakerPartyAsync
         // reaches the caller with state untouched. The ticket is not kept in _ticket, so Cancel
         // and Fail never remove it; the caller owns it.
+        BeginPartySearch(mode);
+
+        return ticket.Ticket;
+    }
+
+    /// <summary>Only Idle or Failed may start a queue; any other state has a ticket, match or launch in flight.</summary>
+    private bool CanStartQueue => Current == State.Idle || Current == State.Failed;
+
+    private void SetQueuedMode(GameMode mode)
+    {
         QueuedMode = mode;
         GlobalScript.CurrentGameMode = mode;
-
+    }
+
+    /// <summary>Shared tail of both party paths: record the mode, show the party search and start its timeout.</summary>
+    private void BeginPartySearch(GameMode mode)
+    {
+        SetQueuedMode(mode);
         SetState(State.Searching, L10n.Get("matchmaking.searching_party", mode.DisplayName()));
+        StartSearchTimeout();
+    }
+
+    private void StartSearchTimeout()
+    {
         StartTimeout(config.matchmakingTimeoutSeconds, L10n.Get("matchmaking.no_match"));
-
-        return ticket.Ticket;
+    }
+
+    /// <summary>
+    /// Stores the ticket properties. A null tierRank leaves tier_rank off the ticket, as party
+    /// tickets do.
+    /// </summary>
+    private void SetTicketProperties(string modeKey, string queue, double mmr, int? tierRank)
+    {
+        _stringProps = new Dictionary<string, string>
+        {
+            { "mode", modeKey },
+            { "queue", queue },
+        };
+
+        _numericProps = new Dictionary<string, double> { { "mmr", mmr } };
+        if (tierRank.HasValue)
+        {
+            _numericProps.Add("tier_rank", tierRank.Value);
+        }
     }
 
     //
@@ -312,7 +331,7 @@
         string query = $"+properties.mode:{modeKey} +properties.queue:{queue}";
 
         // The last entry's spread (3) drops the tier clause entirely, so any tier matches.
-        if (queue == QueueParty || spread >= TierSpreads[TierSpreads.Length - 1].spread)
+        if (queue == QueueParty || spread >= WidestSpread)
         {
             return query;
         }
@@ -323,6 +342,20 @@
         int high = Mathf.Min(3, tierRank + spread);
 
         return query + $" +properties.tier_rank:>={low} +properties.tier_rank:<={high}";
+    }
+
+    /// <summary>The last schedule entry's spread, at which the tier clause is dropped.</summary>
+    private static int WidestSpread => TierSpreads[TierSpreads.Length - 1].spread;
+
+    /// <summary>
+    /// Adds a random-queue ticket for the given tier spread with the stored properties. Min and
+    /// max are both the mode's player count, so only full matches form.
+    /// </summary>
+    private Task<Nakama.IMatchmakerTicket> AddRandomTicketAsync(string modeKey, int count, int spread)
+    {
+        return Socket.AddMatchmakerAsync(
+            BuildQuery(modeKey, QueueRandom, _tierRank, spread),
+            count, count, _stringProps, _numericProps);
     }
 
     private void StartWidening(string modeKey, int count)
@@ -390,9 +423,7 @@
                 return;
             }
 
-            _ticket = await Socket.AddMatchmakerAsync(
-                BuildQuery(modeKey, QueueRandom, _tierRank, spread),
-                count, count, _stringProps, _numericProps);
+            _ticket = await AddRandomTicketAsync(modeKey, count, spread);
 
             if (Current != State.Searching)
             {
@@ -401,18 +432,13 @@
             }
 
             // Status text switches to "all tiers" once the widest spread is reached.
-            SetState(State.Searching, L10n.Get(spread >= TierSpreads[TierSpreads.Length - 1].spread
+            SetState(State.Searching, L10n.Get(spread >= WidestSpread
                 ? "matchmaking.searching_all_tiers"
                 : "matchmaking.widening"));
         }
         catch (Exception e)
         {
-            if (ModerationService.IsBanError(e.Message))
-            {
-                FailBanned();
-                return;
-            }
-            Fail(L10n.Get("matchmaking.widen_failed", e.Message));
+            FailTicket(e, "matchmaking.widen_failed");
         }
     }
 
